A download exposes its progress only as two live integers, Transferred and Total. Any screen that wants a completed share, an amount left, a speed or a time to completion has to work it out alone. It must cope with a total that is not yet usable, and with numbers that move between two reads. We want the download itself to offer these figures, consistent with one another, and clearly marked as unknown when they cannot be determined. Handlers that already receive transferred, total and state should get the same figures. Existing members must behave as they do now.

The progress a ZDownload gives today is two integers. Transferred returns NZDownload_GetTransferred and Total returns NZDownload_GetTotal, each a direct native call on _obj. Nothing next to them relates one number to the other, so a caller that wants to draw a bar or print a time has to build that relation itself.

That is easy to get subtly wrong. With 250 transferred out of 1000, the obvious expression d.Transferred / d.Total is integer division and gives 0, not a quarter. If Total returns 0, the same expression throws a DivideByZeroException. I don't know exactly when the native side reports 0, but probably a task has no usable size before the remote end has answered, so the case needs a defined answer.

The second difficulty is that each property is a fresh native read. A caller that reads Transferred for the bar and reads it again for the label can show two different moments. The comment on the state flags already warns that reading them one after another is not atomic, and the same is true of the counters. What is needed is a value that is read once and then holds still, so that everything derived from it agrees.

So I want a small nested struct, ProgressSample, holding the two counters, whether the task was running, and a timestamp. SampleProgress on the download fills it from the live properties. The share done and the amount left come from one sample, and the speed and the time left come from two. It is a plain value with no native handle inside, so it stays readable whatever the task does afterwards.

The alternative I considered is keeping the previous reading in fields on ZDownload and exposing a speed property directly. I don't like it. The class is described as caching nothing, and a ZDownload is only a wrapper round a handle, so two wrappers for the same task would probably hold different histories. A property whose value depends on who read it last is also a trap when two views watch one task. Letting the caller keep the earlier sample makes the interval explicit.

Progress handlers in the program already receive a ZDownload, transferred, total and a DownloadState. Making them go back to native code for numbers they have been handed would be wasteful, and could give newer numbers than the event describes. The struct therefore has a public constructor taking those three values, where DownloadState.Running counts as running and every other state does not. The constructor taking a bool is internal, because outside the struct only SampleProgress needs it.

Unknown has to be distinct from zero. A fraction of 0 means nothing has arrived yet, while an unusable total means the question has no answer. I use nullable results for Remaining, Fraction, the rate and the time left, and I treat a total of zero or less as unknown. A sentinel such as -1 would flow into layout arithmetic without complaint, whereas a nullable forces the caller to decide.

With a known total, the transferred count is limited to the range from 0 to the total before the share done and the amount left are derived. The three native reads in SampleProgress are still separate, so a count that disagrees with the total is possible, and a bar should not run past its end because of it. The raw Transferred on the sample stays untouched, so nobody loses the real number. The limit also keeps the subtraction for the amount left clear of int overflow.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be adjusted while a download runs, which would yield absurd or negative speeds. Only differences between timestamps matter here, and Stopwatch.Frequency converts them to seconds. It is in the standard library and costs one extra using line.

The rate needs some refusals. If either sample was not running, the interval includes idle time and I return null. The same goes for a non-positive interval and for a count that went backwards, which probably means the task started over. A count that simply did not move gives 0, because a stalled running task really has that speed. A default ProgressSample has its running flag false, so a caller using one as its initial previous value gets null instead of nonsense. A pause that begins and ends between two running samples cannot be detected and only lowers the average.

Take a running task sampled at 250 of 1000 and again at 450 of 1000 two seconds later. Today the caller gets 250, 1000, 450 and 1000 and no notion of time. With the new members the first sample gives Fraction 0.25 and Remaining 750. The second gives Fraction 0.45 and Remaining 550, a rate of 100 per second against the first, and a time left of 5.5 seconds. If the total were 0, the rate would still be 100, while Fraction, Remaining and the time left would be null.

The time left has its own corner cases. When nothing remains it is zero, even if the task is no longer running, since no speed is needed to know that. When the rate is unknown or 0 there is no estimate. A very slow rate could produce a number of seconds that TimeSpan cannot hold and make FromSeconds throw, so estimates beyond 99 days also come back as null. Such a figure is useless on a screen anyway.

I also add HasKnownTotal, Remaining and Fraction to ZDownload for callers that need just one figure, each going through a single sample so the rules live in one place. Existing signatures stay, and the native bindings need nothing new. A subclass such as ZMixMasterDownload could already have a member with one of these names; that would bring a hiding warning, not changed behaviour, and still has to be checked. Several comments also need adjusting, because not every member will be a direct forward to native code any more. I leave the unit as whatever the counters use, which is probably bytes.

Tests can construct samples directly without a native task, which is a real benefit of the event constructor. They should pin Fraction and Remaining for 250 of 1000, null for totals of 0 and -1, and a count above the total giving 1.0 and 0 left. For rates they should cover a paused sample, a default sample and a falling count, all null, and an unchanged count after a short wait giving 0. Exact speeds depend on the clock, so there a test should assert a positive value and not a precise one.

@@ -1,13 +1,16 @@
 /*
- * Wraps one native download task, identified by the handle in _obj, and forwards every property
- * and method to an NZDownload_ function bound through "__Internal". Nothing is cached on the
- * managed side, so each read shows the native state at that moment. String properties wrap the
+ * Wraps one native download task, identified by the handle in _obj, and forwards its properties
+ * and methods to NZDownload_ functions bound through "__Internal". Nothing is cached on the
+ * managed side, so each read shows the native state at that moment. To hold progress still, take
+ * a ProgressSample: a detached value from which the share done, the amount left, the transfer rate
+ * and the time left are worked out. The caller keeps it, not this class. String properties wrap the
  * returned native pointer in a new ZString on every read, and native int or byte flags become
  * bools by testing for nonzero. The DownloadState enum names the status numbers that
  * ZDownloadProgressEvent and ZDownloadManager cast into it. The static GetFgPrio and GetBgPrio
  * turn a priority order into a priority value, which the tests pass to StartDownload.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ZAP.Core;
@@ -23,7 +26,7 @@
         /// Values count up from Init = 0 to Removed = 12, then PrioChanged = 14 and CancelAll = 15
         /// are pinned, so 13 has no name. Inserting or moving a member shifts every later number.
         /// Casting an int with no member, such as 13, still yields a DownloadState, just an unnamed
-        /// one.
+        /// one. Running is the only state that a ProgressSample counts as running.
         /// </summary>
         public enum DownloadState
         {
@@ -46,6 +49,133 @@
         }
 
         /// <summary>
+        /// The progress of one task at one moment, detached from the native side. It never changes
+        /// once taken, so all figures derived from it agree. Amounts are in the unit of Transferred
+        /// and Total, and a figure that cannot be determined is null. A sample does not remember its
+        /// task, so only compare samples of the same download.
+        /// </summary>
+        public struct ProgressSample
+        {
+            // 99 days; longer estimates are of no use and could overflow a TimeSpan
+            private const double MaxEstimateSeconds = 99.0 * 24 * 60 * 60;
+
+            private readonly int _transferred;
+            private readonly int _total;
+            private readonly bool _isRunning;
+            private readonly long _timestamp;
+
+            /// <summary>
+            /// For progress handlers, which are handed these three values with each event. The
+            /// sample is timed at the moment of this call.
+            /// </summary>
+            public ProgressSample(int transferred, int total, DownloadState state)
+                : this(transferred, total, state == DownloadState.Running) { }
+
+            internal ProgressSample(int transferred, int total, bool isRunning)
+            {
+                _transferred = transferred;
+                _total = total;
+                _isRunning = isRunning;
+                _timestamp = Stopwatch.GetTimestamp();
+            }
+
+            public int Transferred
+            {
+                get { return _transferred; }
+            }
+
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            public bool IsRunning
+            {
+                get { return _isRunning; }
+            }
+
+            /// <summary>
+            /// A total of zero or less is taken as not known.
+            /// </summary>
+            public bool HasKnownTotal
+            {
+                get { return _total > 0; }
+            }
+
+            /// <summary>
+            /// The amount left, never below 0, or null without a known total.
+            /// </summary>
+            public int? Remaining
+            {
+                get
+                {
+                    if (!HasKnownTotal)
+                        return null;
+                    return _total - TransferredWithinTotal;
+                }
+            }
+
+            /// <summary>
+            /// The share done from 0.0 to 1.0, or null without a known total.
+            /// </summary>
+            public double? Fraction
+            {
+                get
+                {
+                    if (!HasKnownTotal)
+                        return null;
+                    return (double)TransferredWithinTotal / _total;
+                }
+            }
+
+            // only meaningful with a known total
+            private int TransferredWithinTotal
+            {
+                get { return Math.Min(_total, Math.Max(0, _transferred)); }
+            }
+
+            /// <summary>
+            /// Average amount per second since the earlier sample. It is 0 for a stalled task, and
+            /// null if either sample was not running, no time has passed or the count went back.
+            /// </summary>
+            public double? RateSince(ProgressSample earlier)
+            {
+                if (!_isRunning || !earlier._isRunning)
+                    return null;
+
+                long ticks = _timestamp - earlier._timestamp;
+                long moved = (long)_transferred - earlier._transferred;
+                if (ticks <= 0 || moved < 0)
+                    return null;
+
+                return moved * (double)Stopwatch.Frequency / ticks;
+            }
+
+            /// <summary>
+            /// Time to completion at the rate since the earlier sample. It is zero when nothing is
+            /// left, and null if the total or the rate is unknown, or the task is stalled.
+            /// </summary>
+            public TimeSpan? TimeLeftSince(ProgressSample earlier)
+            {
+                int? remaining = Remaining;
+                if (!remaining.HasValue)
+                    return null;
+                if (remaining.Value == 0)
+                    return TimeSpan.Zero;
+
+                double? rate = RateSince(earlier);
+                if (!rate.HasValue || rate.Value <= 0)
+                    return null;
+
+                double seconds = remaining.Value / rate.Value;
+                if (seconds > MaxEstimateSeconds)
+                    return null;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
         /// Pause, Resume and Cancel return the native result code as is, and the wrappers below add
         /// no checks of their own.
         /// </summary>
@@ -67,6 +197,7 @@
         private static extern IntPtr NZDownload_GetLocalURI(IntPtr download);
         /// <summary>
         /// Transferred and Total cross as 32-bit ints, the width the extern signatures declare.
+        /// They are passed on unchecked; ProgressSample decides whether a total is usable.
         /// </summary>
         [DllImport("__Internal")]
         private static extern int NZDownload_GetTransferred(IntPtr download);
@@ -113,8 +244,8 @@
         private static extern ErrorCode NZDownload_GetServiceError(IntPtr download);
 
         /// <summary>
-        /// obj is the native download handle, and every member below passes the inherited _obj to
-        /// native code.
+        /// obj is the native download handle, and every native call on a task below passes the
+        /// inherited _obj.
         /// </summary>
         public ZDownload(IntPtr obj) : base(obj) { }
 
@@ -174,6 +305,10 @@
             get { return new ZString(NZDownload_GetLocalURI(_obj)); }
         }
 
+        /// <summary>
+        /// Transferred and Total are live and read separately, so the task can move on between the
+        /// two. Use SampleProgress when several figures have to match.
+        /// </summary>
         public int Transferred
         {
             // property Transferred
@@ -186,10 +321,33 @@
             get { return NZDownload_GetTotal(_obj); }
         }
 
+        /// <summary>
+        /// HasKnownTotal, Remaining and Fraction each take a new sample on every read and follow
+        /// the rules of ProgressSample, including null for a figure that is not known.
+        /// </summary>
+        public bool HasKnownTotal
+        {
+            // property HasKnownTotal
+            get { return SampleProgress().HasKnownTotal; }
+        }
+
+        public int? Remaining
+        {
+            // property Remaining
+            get { return SampleProgress().Remaining; }
+        }
+
+        public double? Fraction
+        {
+            // property Fraction
+            get { return SampleProgress().Fraction; }
+        }
+
 
         /// <summary>
         /// The three flags are separate native queries, so reading them one after another is not
-        /// atomic and the task can change state between reads.
+        /// atomic and the task can change state between reads. SampleProgress reads IsRunning once
+        /// and keeps the answer with the counters.
         /// </summary>
         public bool IsPaused
         {
@@ -253,6 +411,16 @@
             return NZDownload_Cancel(_obj);
         }
 
+        /// <summary>
+        /// Takes the current progress as a detached value. Keep the result and pass it to RateSince
+        /// or TimeLeftSince of a later sample to get a speed or a time left. The three native reads
+        /// are not atomic, which is why the sample limits the transferred count to the total.
+        /// </summary>
+        public ProgressSample SampleProgress()
+        {
+            return new ProgressSample(Transferred, Total, IsRunning);
+        }
+
 
         /// <summary>
         /// For example, PrioTest passes GetFgPrio(0) for its first ten downloads and GetFgPrio(i)
